Actions on deleted patients are always attributed to the patient's unit, and callers cannot change that. Some audit setups should attribute only actions on live patients. There should be an opt-out when the provider is created. Today's behaviour must stay the default.

For a `PatientId` action unit, `GetUnitIdForPatient` calls `patientRepository.Get(patientId, includeDeleted: true)`. The flag is hard-coded. A deleted patient therefore always yields its `UnitId`, and no caller can ask for anything else. The wound path goes through `authorizationRepository.GetPatientByWound` instead, which probably has its own rules about deleted patients. So the two paths may already treat deleted patients differently, and a maintainer who wants strict attribution has no lever for the patient path.

I want this as a construction-time option rather than a per-call argument. `GetUnitIdForAction` implements `IAuditLogActionUnitProvider`, so changing its signature would reach into the interface and every caller. The policy also belongs to how the provider is set up, not to a single action. I keep the existing two-argument constructor and have it chain to a new three-argument constructor with `includeDeletedPatients: true`, so current construction behaves exactly as before. A DI container will probably keep choosing the two-argument constructor, because it cannot resolve a plain `bool`. The new value goes into a readonly field and replaces the literal `true` in the repository call. I also extend the comment there so it describes both settings.

Nothing else moves. The null guards keep their messages and order. The switch is untouched, and a missing patient still gives null. Only the `PatientId` branch reads the flag; `WoundId` still resolves through the authorization repository as it does now. A test should pin down three things. The default constructor still attributes a deleted patient. The new constructor with `false` passes `includeDeleted: false` to the repository. A live patient resolves the same way under either setting.

Take a deleted patient P whose unit is U. Today, `GetUnitIdForAction` with type `PatientId` and id P returns U. With the two-argument constructor it still returns U. With `includeDeletedPatients` set to false, the repository is asked with `includeDeleted: false`. Assuming the repository then leaves deleted patients out, it presumably returns null, so the result is null. A live patient with unit V gives V in both cases.

@@ -11,13 +11,23 @@
     {
         private readonly IAuthorizationRepository authorizationRepository;
         private readonly IPatientRepository patientRepository;
+        private readonly bool includeDeletedPatients;
 
         public AuditLogActionUnitProvider(
             IPatientRepository patientRepository,
             IAuthorizationRepository authorizationRepository)
+            : this(patientRepository, authorizationRepository, includeDeletedPatients: true)
+        {
+        }
+
+        public AuditLogActionUnitProvider(
+            IPatientRepository patientRepository,
+            IAuthorizationRepository authorizationRepository,
+            bool includeDeletedPatients)
         {
             this.patientRepository = patientRepository ?? throw new ArgumentNullException(nameof(patientRepository));
             this.authorizationRepository = authorizationRepository ?? throw new ArgumentNullException(nameof(authorizationRepository));
+            this.includeDeletedPatients = includeDeletedPatients;
         }
 
         public Guid? GetUnitIdForAction(AuditActionUnit actionUnit)
@@ -55,8 +65,10 @@
 
         private Guid? GetUnitIdForPatient(Guid patientId)
         {
-            // includeDeleted lets actions on deleted patients still be attributed to their unit.
-            var patient = patientRepository.Get(patientId, includeDeleted: true);
+            // includeDeleted lets actions on deleted patients still be attributed to their unit,
+            // unless the provider was created with includeDeletedPatients set to false, in which
+            // case a deleted patient gives null like a patient that cannot be found.
+            var patient = patientRepository.Get(patientId, includeDeleted: includeDeletedPatients);
             return patient?.UnitId;
         }
     }
